When a scan is requested while a background size calculation is still being cancelled, the cleanup screen waits before scanning. During that wait the scan does not count as active, and a cancel request does not stop it from starting later. Cancelling or quitting during the wait should ask for confirmation just as it does mid-scan, and a confirmed cancel should end the wait promptly without any scan running.

MainAction checks CalcSizeCancelToken first. If cancellation has been requested on it, MainAction calls WaitForCalculateComplete and returns before it reaches the line that sets ProcessActivity.Scan. The comment there says the flag is set before Start so that the cancel and quit guards see an active process, but on the waiting path that only happens after the token has gone. WaitForCalculateComplete loops on the token alone and then calls Start unconditionally. So there are two gaps: the guards have nothing to react to during the wait, and the wait never looks at UserCancelProcess.

I close the first gap by setting the flag in MainAction ahead of the token check, so both paths are marked active from the same point. The assignment inside the main-thread action then becomes redundant and goes away. A separate "waiting" state would be the alternative, but every guard would have to learn about it, while the existing flag already means what I need. For the second gap, the loop condition also stops on UserCancelProcess, and the main-thread action tests it once more before deciding what to do. That second test matters because a cancel can land after the loop ends but before the action runs.

On a cancelled wait I call OnScanComplete with a null error instead of simply returning. It is the same callback that Start receives, so clearing the flag and carrying out the pending home or quit command should go the way they do after an interrupted scan. Returning silently would leave the Scan flag set with no scan behind it. It still has to be checked that the callback copes with a scanner that has never been started, and that nothing in the size calculation treats the earlier flag as a reason to keep its token.

Suppose the token clears after about 1000 ms and UserCancelProcess becomes true at 250 ms. Today the loop keeps sleeping in 100 ms steps until roughly 1000 ms and then starts the scanner anyway. With the new condition it leaves at the check near 300 ms, and Start is never called. If nobody cancels and the token clears at 450 ms, both versions leave at about 500 ms and start the scan with the same arguments. If the user declines the confirmation, UserCancelProcess should stay false and the wait simply continues. A confirmation still open when the wait ends is harmless too: the scan starts, and a later yes is probably picked up through OnScanProgress.

A test should pin down that the Scan flag is set as soon as MainAction returns on the waiting path, that a cancel during the wait reaches OnScanComplete without Start being called even while the token is still non-null, and that an undisturbed wait starts the scanner exactly once. One consequence is deliberate: leaving after a cancel does not wait for the size calculation to finish, because no scan will compete with it.

@@ -156,9 +156,11 @@
 
         /// <summary>
         /// Polls every 100 ms on a pool thread while Global.Instance.CalcSizeCancelToken is
-        /// non-null. Once it is null, it sets the Scan flag and starts the scanner on the main
-        /// thread, as MainAction would. Whatever owns the background size calculation must clear
-        /// the token, or polling continues.
+        /// non-null and the user has not cancelled. MainAction has already set the Scan flag, so
+        /// the cancel and quit guards work during the wait. The scanner is then started on the
+        /// main thread; after a cancel it is never started and OnScanComplete ends the process
+        /// instead. Whatever owns the background size calculation must clear the token, or polling
+        /// continues until the user cancels.
         /// </summary>
         void WaitForCalculateComplete()
         {
@@ -168,11 +170,18 @@
                          do
                          {
                              System.Threading.Thread.Sleep(100);
-                         } while (Global.Instance.CalcSizeCancelToken != null);
+                         } while (Global.Instance.CalcSizeCancelToken != null && !UserCancelProcess);
                          Utils.ExecuteActionInMainThread(() =>
                                                          {
+                                                             // Checked again here because a cancel can arrive after the
+                                                             // loop has ended.
+                                                             if (UserCancelProcess)
+                                                             {
+                                                                 if (NortaRo.Logger.IsVerbose) NortaRo.Logger.Info("Clean up - canceled while waiting for background thread");
+                                                                 OnScanComplete(null);
+                                                                 return;
+                                                             }
                                                              if (NortaRo.Logger.IsVerbose) NortaRo.Logger.Info("Clean up - start scan after complete background thread");
-                                                             Global.Instance.AciveProcesses = Global.Instance.AciveProcesses | ProcessActivity.Scan;
                                                              Global.Instance.CleanupScanner.Start(objectToScan, OnScanProgress, OnScanComplete);
                                                          });
                      });
@@ -221,15 +230,15 @@
             startTime = DateTime.Now;
             if (objectToScan != null)
             {
+                // The Scan flag is set before the wait and before Start so that the cancel and quit
+                // guards already see an active process.
+                Global.Instance.AciveProcesses = Global.Instance.AciveProcesses | ProcessActivity.Scan;
                 // Check calcFoldersForDisk task (in background)
                 if (Global.Instance.CalcSizeCancelToken is {IsCancellationRequested: true })
                 {
                     WaitForCalculateComplete();
                     return;
                 }
-                // The Scan flag is set before Start so that the cancel and quit guards already see
-                // an active process.
-                Global.Instance.AciveProcesses = Global.Instance.AciveProcesses | ProcessActivity.Scan;
                 
                 Global.Instance.CleanupScanner.Start(objectToScan, OnScanProgress, OnScanComplete);
 
